A member who already has a delivery record sees the phone and address partly hidden on the address page. To correct just one of them, they must retype the other in full, because a hidden value sent back untouched is refused. Let members change one field and leave the rest as shown, without losing the real stored values. Hidden text that was altered must still be refused.

UserAddress fills the page with the stored record, but puts the phone through CStaticUtitl.FormatTel and the address through CStaticUtitl.FormatAddress. The member therefore probably starts from a form whose fields already hold asterisks. On save, any phone or address whose first '*' is at an index above 0 is turned down with result 0 and a request to fill the field in again. The check cannot tell a value nobody touched from one that was half edited, so correcting a street name also means retyping the phone number.

The action already has what it needs to tell the two apart. The save branch looks up the record by user id to decide between insert and update, and that row holds the real phone and address. If I take the row before the asterisk checks, I can run the stored value through the same formatter the page uses and compare. An exact match means the field came back as shown, so the stored value stands in for it. Dropping the asterisk checks would be simpler, but it would write hidden text over real data. Skipping the column in the update would need a different call on the record class, since updateRegisterRecord takes name, phone and address together. Substituting first leaves that call and the checks as they are.

Suppose the stored phone is 13800001234 and FormatTel shows it as 138****1234; the exact pattern is my assumption. Today 138****1234 comes back with its first asterisk at index 3, so the answer is result 0 with 请重新填写联系电话. With the change it equals the formatted stored phone, becomes 13800001234, passes the check and is saved along with the new address. If the member sends 139****1234 instead, it matches nothing, keeps its asterisk at index 3 and is refused with the same message as now.

A first save has no row to compare with, so the comparison is skipped and asterisks are judged as before. I only compare when the submitted text contains a '*', so a fully typed value is never replaced, even if a formatter returns some short value without hiding anything. That test accepts index 0, unlike the refusal. A hidden form that begins with an asterisk passes the check today and would be stored literally; now it resolves to the real value. Other text with its only asterisk at index 0 is treated as it is today. The row fetched for the comparison also answers the insert-or-update question, so a save still does one lookup.

Tests should pin down an untouched phone with a new address, the reverse, both fields untouched with only the name changed, an altered hidden phone, and a first save containing asterisks. The first three should leave the real values in the record, and the last two should still return result 0 when the asterisk sits above index 0. The comparison relies on the page and the save using the same formatters, so I want a remark beside the display lines saying so. The view still has to be checked for anything in the browser that blocks asterisks before the form is sent.

@@ -203,14 +203,33 @@
                 string phone = Request["mobile"];
                 string address = Request["address"];
 
-                // A '*' at an index above 0 refuses the save with result 0 and a message asking
-                // for the field to be filled in again.
+                // The record is looked up by user id, and is null before the first save.
+                DataRow stored = record.loadRegisterRecord4UserId(userId);
+
+                // The page shows phone and address in masked form. A masked value that comes back
+                // exactly as shown means the member left the field alone, so the stored value is
+                // kept for it.
+                if (stored != null)
+                {
+                    string storedPhone = stored["phone"].ToString();
+                    string storedAddress = stored["address"].ToString();
+                    if (phone.IndexOf("*") >= 0 && phone.Equals(CStaticUtitl.FormatTel(storedPhone)))
+                    {
+                        phone = storedPhone;
+                    }
+                    if (address.IndexOf("*") >= 0 && address.Equals(CStaticUtitl.FormatAddress(storedAddress)))
+                    {
+                        address = storedAddress;
+                    }
+                }
+
+                // A '*' still left at an index above 0 refuses the save with result 0 and a
+                // message asking for the field to be filled in again.
                 if (phone.IndexOf("*") > 0) return Json(new { result = 0, msg = "请重新填写联系电话" }, JsonRequestBehavior.AllowGet);
                 if (address.IndexOf("*") > 0) return Json(new { result = 0, msg = "请重新填写收货地址" }, JsonRequestBehavior.AllowGet);
 
-                // The record is looked up by user id. The first save inserts, and later saves
-                // update the record found for that user id.
-                if (record.loadRegisterRecord4UserId(userId) == null)
+                // The first save inserts, and later saves update the record found above.
+                if (stored == null)
                 {
                     record.addRegisterRecord(name, phone, address, "", "", userId, "");
                 }
@@ -227,6 +246,8 @@
             if (dr != null)
             {
                 ViewData["username"] = dr["name"];
+                // The save branch above compares against these same two formatters to recognise an
+                // untouched field, so both places have to use the same ones.
                 ViewData["mobile"] = CStaticUtitl.FormatTel(dr["phone"].ToString());
                 ViewData["address"] = CStaticUtitl.FormatAddress(dr["address"].ToString());
             }
